The name popup silently cuts a typed name at 20 characters, so a player only learns of the limit when letters stop appearing. While the keyboard is open, show how many characters are still free beside the name, without changing the limit itself.

While the keyboard is open, each GUI pass checks keyboard.text.Length > 20, cuts the text with Remove(20), copies it into stringPlatoonName and draws it with a trailing "|". Nothing on screen mentions the limit. Someone typing a longer name sees the last letters vanish and can take that for a broken keyboard. The same popup serves player names and platoon names, since callers either set editplatoonName first or just instantiate it, so one hint in the drawing code covers both.

A number counting down suits this better than a warning at the limit, because it lets the player plan an abbreviation before running out. The room for it is already there: the name label starts 20 pixels into the chat box and is 0.76 of its width, leaving the right-hand part free. For a box 400 wide, the label runs from 20 to 324, and the counter can take the remaining 76 pixels up to the right edge. I reuse the label's vertical placement and its style, customStyles[7], so the two should line up. The limit is now needed in three expressions, so it becomes a named constant and the cut and the count cannot drift apart.

The count has to be taken after the cut, from stringPlatoonName. Typing "Night Wolves", 12 characters, draws only "Night Wolves|" today; it will also show 8. An empty field shows 20. A pasted name of 23 characters is still cut to its first 20, and the counter then reads 0 where today there is no explanation. The counter belongs to the branch where a keyboard exists, so it goes away together with the cursor.

A test should pin that 20 characters pass uncut with 0 left, that 21 are cut to 20 with 0 left, and that the stored name never contains the counter. The fixed 20-pixel inset makes the free strip tight on a narrow screen, so whether two digits fit in the skin's font still has to be checked on the smallest device.

@@ -26,6 +26,10 @@
     private UIText text1;
     private string stringPlatoonName = string.Empty;
     static public string new_name_is = string.Empty;
+    /// <summary>
+    /// Longest name the popup accepts; anything typed beyond it is cut off.
+    /// </summary>
+    private const int maxNameLength = 20;
 
     Dictionary<string, string> myDic;
     private int depth;
@@ -300,16 +304,22 @@
         GUI.color = Color.black;
         if (keyboard != null)
         {
-            // Input is cut to 20 characters on every GUI pass, and while the keyboard is open the
-            // label ends with "|" as a cursor.
-            if (keyboard.text.Length > 20)
-            {
-                keyboard.text = keyboard.text.Remove(20);
+            // Input is cut to maxNameLength characters on every GUI pass, and while the keyboard is
+            // open the label ends with "|" as a cursor.
+            if (keyboard.text.Length > maxNameLength)
+            {
+                keyboard.text = keyboard.text.Remove(maxNameLength);
             }
             stringPlatoonName = keyboard.text;
             // The sprite's y is negated for the GUI rectangle, and the label is placed 20 pixels
             // in and 5 down from the chat box's position.
             GUI.Label(new Rect(platoon_tab.position.x + 20, -platoon_tab.position.y + 5, platoon_tab.width * 0.76f, platoon_tab.height * 0.85f), keyboard.text + "|", mySkin.customStyles[7]);
+            // The number of characters still free goes in the strip between the name label and the
+            // chat box's right edge.
+            float counterLeft = platoon_tab.position.x + 20 + platoon_tab.width * 0.76f;
+            float counterWidth = platoon_tab.width * 0.24f - 20;
+            int charactersLeft = maxNameLength - stringPlatoonName.Length;
+            GUI.Label(new Rect(counterLeft, -platoon_tab.position.y + 5, counterWidth, platoon_tab.height * 0.85f), charactersLeft.ToString(), mySkin.customStyles[7]);
         }
         else
         {
